The test helpers can only read a PDF response back as one flat run of words per page, joined by spaces in the order the document happens to hold them. A test therefore cannot tell whether a label and its value sit on the same line, or which of two lines comes first on the page. It can only check that a phrase occurs somewhere. Tests of report and sheet layouts need the text of each page as visual lines, top to bottom and left to right, for the whole response and for a single page. Asking for a page that does not exist should fail with a clear message.

Today the helper reads a PDF body in two ways. `Pages` opens the bytes with PdfPig and returns the page objects. `Text` takes the words of each page, joins them with single spaces and joins the pages with newlines. The comment on `Text` states the purpose: a phrase on one page can be matched even where the renderer broke it across lines. That suits "does this phrase appear" checks. It throws away everything about where the words sit, and tests of a report or sheet layout need exactly that.

The loss has two causes. First, all line breaks within a page become spaces, so "Hours 4.0" as one line and "Hours" at the end of one line followed by "4.0" at the start of the next give the same string. Second, `GetWords` yields words in the order the content stream draws them, and that is not necessarily reading order. If the PDF writer probably draws a column of labels first and then a column of values, `Text` gives something like "Hours Project 4.0 Beta". Nothing in that string ties "Hours" to "4.0". For a sheet page with a title, an "Hours 4.0" row and a "Project Beta" row drawn label column first, `Text` yields "Title Hours Project 4.0 Beta". What I want back is the three strings "Title", "Hours 4.0" and "Project Beta", in that order.

I do not want to change `Text`. Existing tests match phrases against it, and its cross-line behaviour is documented and relied on. The new reading sits beside it. A `Lines(response)` overload returns one list of line strings per page. A `Lines(response, page)` overload returns the lines of one page and counts pages from one, which is how PdfPig numbers them and how a reader of the report would count. A page number below one or above the page count throws an `ArgumentOutOfRangeException` that names the parameter and says how many pages the response has. A plain index exception from the list would not tell the test author whether the document was short or the number was off by one.

The grouping relies only on what PdfPig's `Word` already carries: its `BoundingBox` with `Bottom`, `Left` and `Height`. PDF coordinates grow upward from the bottom of the page, so sorting words by `Bottom` descending walks the page from top to bottom. A word starts a new line when its bottom differs from the first word of the current line by more than half of that word's height. Words on one line share a baseline, but their boxes shift a little with descenders, bold runs or a slightly different font size. Half a line height absorbs that and still separates rows that sit a full line apart. Sorting by `Left` as a tie-break is not enough inside a line, because a word a fraction of a point higher would come first even if it stands to the right. So each finished line is sorted again by `Left` before its words are joined with single spaces, the same separator `Text` uses.

Another approach is to count newline characters or rely on PdfPig's layout analysers. The first does not work, because the words carry no line breaks. The analysers are a heavier dependency on behaviour that changes between library versions and tends to merge table columns into blocks. A baseline grouping that fits in a few lines is predictable, and when a test fails the author can reason about it.

Edge cases: a page with no words gives an empty list of lines, not a list holding one empty string, because the final line is only flushed when it holds words. A word with a zero height makes the tolerance zero, so only words on exactly the same baseline join it. That is the safe direction, since it splits rather than merges. Two columns of text whose rows happen to share baselines merge into one line per row. That matches what a reader sees across the page, and tests of such layouts would expect it. A response that is not a PDF fails inside `PdfDocument.Open`, just as `Pages` and `Text` already do.

The new code uses `Page` and `Word` unqualified, so the file needs `using UglyToad.PdfPig.Content;`. With that import, `Pages` can name its return type as `List<Page>` rather than the fully qualified form. This is the same type, so callers that store the result with `var` or index into it behave as before. `Page` does not clash with the web forms page type, because only `System.Web` is imported and that type lives in `System.Web.UI`. The header comment, which lists the ways the body can be read back, has to mention lines. The comment on `Text` gains a pointer to the line reading for tests where layout matters. The private grouping helpers go at the end of the class, after `Context`, so the public entry points stay together near the other readers.

A test of this should render the project sheet for the first project, take `Lines(response, 1)`, and assert that a label and its value appear together as one line string and that the title line comes before them. It should also assert that `Lines(response, 0)` and a number one past the page count throw `ArgumentOutOfRangeException`. Comparing `Lines(response).Count` with `Pages(response).Count` pins down the one-list-per-page shape.

Nothing else in the helper moves. `Run`, `Body`, `Variant` and `Context` keep their signatures and results, and `Text` still returns the same string for the same response.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests their paths and entry points. It finds the solution root, points at the example
  * site or a named data file, and writes edited copies of the example site. It runs a handler URL
- * under /_layouts/misaFen/ through Response.Run and reads the body back as text, PDF pages or
- * words. Context builds a ContextHelper by binding an SPWeb over a site file to a new HttpContext.
+ * under /_layouts/misaFen/ through Response.Run and reads the body back as text, PDF pages, words
+ * or lines laid out as on the page. Context builds a ContextHelper by binding an SPWeb over a site
+ * file to a new HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Microsoft.SharePoint;
 using misaFen;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 
 namespace misaFen.Tests
 {
@@ -69,7 +71,7 @@
             return System.Text.Encoding.UTF8.GetString(response.Body.ToArray());
         }
 
-        public static List<UglyToad.PdfPig.Content.Page> Pages(Response response)
+        public static List<Page> Pages(Response response)
         {
             return PdfDocument.Open(response.Body.ToArray()).GetPages().ToList();
         }
@@ -77,8 +79,26 @@
         public static string Text(Response response)
         {
             // Words within a page are joined by single spaces and pages by newlines, so a phrase
-            // on one page can be matched across its line breaks.
+            // on one page can be matched across its line breaks. Where the layout matters, Lines
+            // keeps the rows of a page apart and in reading order.
             return string.Join("\n", Pages(response).Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        }
+
+        /// <summary>
+        /// The text of each page as lines, top to bottom, with the words of a line left to right.
+        /// </summary>
+        public static List<List<string>> Lines(Response response)
+        {
+            return Pages(response).Select(p => Lines(p)).ToList();
+        }
+
+        /// <summary>The lines of one page, counting pages from one as PdfPig does.</summary>
+        public static List<string> Lines(Response response, int page)
+        {
+            List<Page> pages = Pages(response);
+            if (page < 1 || page > pages.Count)
+                throw new ArgumentOutOfRangeException("page", page, "The response has " + pages.Count + " pages.");
+            return Lines(pages[page - 1]);
         }
 
         /// <summary>The request context the handlers build, over a site file.</summary>
@@ -90,5 +110,32 @@
             SPContext.Bind(http, new SPWeb(site ?? Example));
             return new ContextHelper(http);
         }
+
+        private static List<string> Lines(Page page)
+        {
+            // PDF coordinates grow upwards, so the highest bottom comes first. A word joins the
+            // current line when its bottom lies within half the height of the line's first word,
+            // since descenders and mixed sizes shift the boxes of one baseline a little.
+            List<string> lines = new List<string>();
+            List<Word> line = new List<Word>();
+            foreach (Word word in page.GetWords().OrderByDescending(w => w.BoundingBox.Bottom).ThenBy(w => w.BoundingBox.Left))
+            {
+                if (line.Count > 0 && Math.Abs(line[0].BoundingBox.Bottom - word.BoundingBox.Bottom) > line[0].BoundingBox.Height / 2)
+                {
+                    lines.Add(Join(line));
+                    line.Clear();
+                }
+                line.Add(word);
+            }
+            if (line.Count > 0) lines.Add(Join(line));
+            return lines;
+        }
+
+        private static string Join(List<Word> line)
+        {
+            // A word a little higher on the same line sorts first above, so the line is put back
+            // in left to right order before its words are joined.
+            return string.Join(" ", line.OrderBy(w => w.BoundingBox.Left).Select(w => w.Text));
+        }
     }
 }
